When the encoder falls behind, the adaptive bitrate controller steps down one level, but the next calm sample with high or moderate scene activity jumps straight back up. A High sample right after a step-down returns to 4200 kbps, and so does any sample still inside a motion boost. The result is flapping between 4200 and 2200 kbps while the encoder keeps struggling. That contradicts the conservative, sustained-recovery behaviour the class promises. After encoder pressure, scene activity should not lift the bitrate above the stepped-down level until the encoder has stayed fast for a sustained run.

`Observe` handles encoder pressure first. A stale frame, or latency of 50 ms or more, clears the counters and the motion boost, lowers `level` by one, and returns. Its comment says encoder pressure wins over scene activity. That is only true for the one sample that shows the pressure. On the following sample the scene branches run as if nothing had happened: `SceneActivity.High` sets `level = LevelsKbps.Length - 1` and starts a three-sample boost, and the boost branch does the same. `SceneActivity.Moderate` sets `level = 1` outright, even if pressure has just pushed the controller to level 0.

So the step-down has no lasting effect once the scene is busy. Say the controller sits at 4200 kbps under high motion and the encoder reports 60 ms. The pressure branch moves it to index 1, 2200 kbps. The next sample reports High with 20 ms, and the High branch puts it back at 4200. If the encoder can only keep up at the lower rate, the output flips between 2200 and 4200 on every pair of samples. The latency-only path is treated quite differently: it needs ten consecutive samples at or below 35 ms before it climbs a single level. The scene-driven paths skip that discipline entirely.

My plan is to remember a ceiling that encoder pressure sets, and to make every scene-driven raise respect it. A new `pressureCeiling` starts at `LevelsKbps.Length - 1`, so a fresh controller behaves exactly as it does now. When the pressure branch lowers `level`, it also sets `pressureCeiling` to the new level and zeroes a companion `pressureRecoverySamples` counter. The High branch and the boost branch then set `level = pressureCeiling` in place of the top index. Moderate uses `Math.Min(1, pressureCeiling)`. The latency step-up uses `Math.Min(pressureCeiling, level + 1)` in place of the array bound.

The ceiling recovers the same way the latency path climbs. Right after the pressure branch, and before any scene branch, a block runs only while the ceiling is below the top. A sample at or below 35 ms increments `pressureRecoverySamples`. At ten, the ceiling rises by one and the counter resets. A sample between 36 and 49 ms resets the counter, as the healthy counter does today. Because the block sits ahead of the scene branches, it counts every sample that gets past the pressure check, whatever the scene activity. A long high-motion stretch on a recovered encoder therefore does lift the ceiling, even though the scene branches keep clearing `healthySamples`.

I considered reusing `healthySamples` for this, but it doesn't work. Every scene branch sets it to zero, and it is only incremented on the Unknown path. Under sustained High or Moderate activity it would never reach ten, and the ceiling would stay down forever. I also considered just not raising the level for one sample after pressure. That would only turn a two-sample flap into a three-sample flap. A cooldown measured in fast samples matches the step-up rule the class already has.

Interactive samples return before both the pressure check and the new block, so they neither advance nor reset the recovery count. The interactive branch sets level 0, which is never above any ceiling. It also leaves the motion boost intact, as its comment says. A boost that resumes after interaction now lands on the ceiling rather than the top, which is the point of the change. Static samples that reach three in a row still force level 0, which the ceiling allows.

The step-up path needs one check: the new `Math.Min` must never lower the level. Every branch that assigns `level` keeps it at or below `pressureCeiling`. Pressure sets both to the same value. High and boost set level to the ceiling. Moderate is capped by it. Static and interactive only go to 0. The ceiling itself only rises outside the pressure branch. So `level <= pressureCeiling` always holds, and `Math.Min(pressureCeiling, level + 1)` is never below `level`.

The two counters are deliberately independent, which leaves a small wrinkle on the Unknown path. `healthySamples` can reach ten while the ceiling is still equal to the level. The step-up is then a no-op, and `healthySamples` resets anyway. That is conservative and acceptable. Where the counts line up, the ceiling rises first in the same call, so the step-up goes through on that sample.

Here is the worked example with the new rules. At 4200 kbps under High, a 60 ms sample gives 2200 kbps with the ceiling at index 1 and the recovery count at zero. The next High sample at 20 ms sets the count to 1 and returns 2200 rather than 4200. Nine more High samples at or below 35 ms bring the count to ten, which raises the ceiling to 2, and that same sample returns 4200. For a Moderate case, pressure at level 1 drops to 1400 kbps with the ceiling at 0. A following Moderate sample now stays at 1400 where it used to jump to 2200. With the ceiling at its initial top value, every branch produces exactly the current results, because `Math.Min(1, 2)` is 1 and the boost and High targets equal the top index.

Several comments become false and need updating. These are the pressure comment, the High branch comment about holding the top level, and the Moderate comment claiming it pins the middle level regardless of latency. The new fields get a short summary. The public surface (`CurrentKbps` and the `Observe` signature and defaults) stays the same.

Tests should pin down several behaviours. A High sample right after a pressure step-down returns the stepped-down rate, and the same holds during a boost. Moderate after a drop to index 0 stays at 1400. The ceiling lifts after exactly ten samples at or below 35 ms, and a 40 ms sample in the run restarts the count. Interactive samples in the middle of the run neither advance nor reset it. Finally, a controller that never saw pressure produces the same sequence it does today.

@@ -13,6 +13,13 @@
     private int healthySamples;
     private int staticSamples;
     private int motionBoostSamples;
+
+    /// <summary>
+    /// Highest level that scene activity may select. Encoder pressure lowers it to the level it
+    /// steps down to; sustained fast samples raise it again one level at a time.
+    /// </summary>
+    private int pressureCeiling = LevelsKbps.Length - 1;
+    private int pressureRecoverySamples;
 
     public int CurrentKbps => LevelsKbps[level];
 
@@ -32,31 +39,53 @@
             return CurrentKbps;
         }
 
-        // Encoder pressure wins over scene activity: one bad sample steps down one level and
-        // cancels the boost.
+        // Encoder pressure wins over scene activity: one bad sample steps down one level, cancels
+        // the boost and caps later scene-driven raises at the new level until the encoder recovers.
         if (staleFrameObserved || encodeLatencyMilliseconds >= 50)
         {
             healthySamples = 0;
             staticSamples = 0;
             motionBoostSamples = 0;
             level = Math.Max(0, level - 1);
+            pressureCeiling = level;
+            pressureRecoverySamples = 0;
             return CurrentKbps;
+        }
+
+        // Lift the ceiling one level only after a sustained run of fast samples, mirroring the
+        // latency-based step up so scene activity cannot undo a step down on the next sample.
+        if (pressureCeiling < LevelsKbps.Length - 1)
+        {
+            if (encodeLatencyMilliseconds <= 35)
+            {
+                pressureRecoverySamples++;
+                if (pressureRecoverySamples >= 10)
+                {
+                    pressureCeiling++;
+                    pressureRecoverySamples = 0;
+                }
+            }
+            else
+            {
+                pressureRecoverySamples = 0;
+            }
         }
 
         if (sceneActivity == SceneActivity.High)
         {
             healthySamples = 0;
             staticSamples = 0;
-            // Holds the top level for three further samples after high activity ends.
+            // Holds the highest permitted level for three further samples after high activity
+            // ends; that is the top level unless recent encoder pressure has lowered the ceiling.
             motionBoostSamples = 3;
-            level = LevelsKbps.Length - 1;
+            level = pressureCeiling;
             return CurrentKbps;
         }
 
         if (motionBoostSamples > 0)
         {
             motionBoostSamples--;
-            level = LevelsKbps.Length - 1;
+            level = pressureCeiling;
             return CurrentKbps;
         }
 
@@ -78,8 +107,9 @@
         if (sceneActivity == SceneActivity.Moderate)
         {
             healthySamples = 0;
-            // Moderate activity pins the middle level regardless of latency.
-            level = 1;
+            // Moderate activity pins the middle level regardless of latency, unless recent encoder
+            // pressure holds the ceiling below it.
+            level = Math.Min(1, pressureCeiling);
             return CurrentKbps;
         }
 
@@ -89,7 +119,7 @@
             healthySamples++;
             if (healthySamples >= 10)
             {
-                level = Math.Min(LevelsKbps.Length - 1, level + 1);
+                level = Math.Min(pressureCeiling, level + 1);
                 healthySamples = 0;
             }
         }
